Running all component setup phases always starts a thread that draws the native progress bar through the unmanaged progress call. A host that has no progress bar, or no native library behind it (a test harness or a different shell), cannot run the phases without it. Callers need a way to run setup with the bar turned off. The bar stays on unless a caller turns it off.

Today SetupAndActivateAllItems sets _progressMessage to "Starting application" and then always creates and starts _progressThread on progressFunc. At the end it clears the message and joins that thread. Whatever the timing, progressFunc makes at least one native call: even if it sees the empty message at once and skips its loop, it still calls progress_bar("", 0x0000ff, 0, false) so the bar disappears. Every run of the phases therefore depends on the imported function being loadable and callable. If it is not, the failure happens on the progress thread, outside the try/catch that guards the phases, so ExceptionHelp never sees it. A host has no way to say that it does not want the bar.

I want an internal switch next to UnregisterItems, which already works as a per-controller option set by its owner. The switch is a _showProgress field, default true, exposed as ShowProgress. When it is false, the setup run skips creating the thread, and the final join is only done when a thread was actually started. I considered guarding the native calls inside progressFunc instead. That still spins a thread that sleeps in 80 ms steps for the whole setup and does nothing, and it would scatter the check across three progress_bar calls. Not starting the thread at all is simpler and keeps progressFunc unchanged.

For the join I test _progressThread for null. To make that test trustworthy I clear _progressThread to null before deciding whether to start one. Otherwise a reference left over from an earlier run that ended through the catch block, which never nulls the field, could be joined by a later run that has the bar disabled. Nothing else changes. The phase loop still writes _progressMessage for each phase, because that is harmless with no reader. The catch path still clears the message. TafReflector still sends STARTUPREADY after the phases. The comment above the start of the thread has to say that the thread is only started when progress is shown.

One side effect needs pinning down. progressFunc is what resets _progress to 0 and _progress_stepsize to 6 after a run. A run with the bar disabled leaves them alone. With the default, the first run's bar goes 351, 352, … up to the cap of 600, and a later run goes 6, 12, … up to 600. Now take a controller whose first run has ShowProgress false and whose second run has it true. The first run makes no native call and leaves _progress at 350 with step 1. The second run then behaves like a first run: 351, 352, …. I think that is right, because the user has not seen a bar yet, so the slow first-run pace still fits.

A test should check two things. With ShowProgress false, SetupAndActivateAllItems still runs PreInstall, Install and PostInstall on the AppRoot and SysItem items in the same order, starts no thread, and leaves _progressThread null. With the default of true, the run still starts and joins the thread as before. Existing callers such as TafMaster never touch the new property, so they keep today's behaviour exactly.

@@ -44,6 +44,11 @@
 		/// leaves its descriptor registered.
 		/// </summary>
 		private bool _unregisterItems = true;
+		/// <summary>
+		/// When false, SetupAndActivateAllItems starts no progress thread, so the native progress
+		/// bar is never called and _progress keeps its value for the next run that shows it.
+		/// </summary>
+		private bool _showProgress = true;
 		[DllImport("GTPUServicesClient.dll", EntryPoint = "progress_bar", CharSet=CharSet.Unicode)]
 		internal static extern int progress_bar(string message, uint color, int value, bool waiting);
 
@@ -94,6 +99,18 @@
 			set
 			{
 				_unregisterItems = value;
+			}
+		}
+
+		internal bool ShowProgress
+		{
+			get
+			{
+				return _showProgress;
+			}
+			set
+			{
+				_showProgress = value;
 			}
 		}
 
@@ -422,10 +439,14 @@
 				SetupPhase[] phases = {SetupPhase.PreInstall, SetupPhase.Install, SetupPhase.PostInstall};
 
 				// Set before the thread starts, since an empty message would make progressFunc
-				// exit at once.
+				// exit at once. The thread is only started when progress is shown.
 				_progressMessage = "Starting application";
-				_progressThread = new Thread(new ThreadStart(progressFunc));
-				_progressThread.Start();
+				_progressThread = null;
+				if (_showProgress)
+				{
+					_progressThread = new Thread(new ThreadStart(progressFunc));
+					_progressThread.Start();
+				}
 				// A negative result skips every later phase; a login failure in PreInstall returns
 				// -1, so Install and PostInstall are only logged as not performed.
 				for (int i=0; i<phases.Length; i++)
@@ -442,8 +463,11 @@
 					}
 				}
 				_progressMessage = ""; // Indicate that progress is done
-				_progressThread.Join();
-				_progressThread = null;
+				if (_progressThread != null)
+				{
+					_progressThread.Join();
+					_progressThread = null;
+				}
 				TafReflector.SendTafReflectorMessage(new TafReflectionMessage("STARTUPREADY", ""));
             }
             catch (Exception ex)
